The tests for the parameter providers repeat the same plumbing in every case. Each run of the provider spells out the array, the element wrapper and the projection to (parameter, source) pairs. Each string parameter restates its storage type, and each expected row restates its source. One expected parameter is even fetched back from the host type by index instead of being named like the others. Reduce this repetition so that a case shows only its elements, its parameters and the order it expects. Every present check must stay just as strict, including the null item, the empty item and the null list.

The two tests make small statements: given this element, these parameters come out, in this order, from these sources. The lines that make those statements are mostly ceremony. In the first test, withoutHost and withHost are built by two chains that differ only in the boolean passed to NewProvider. Each chain creates an IBimElement array, puts an ElementAndDocInstance around the same instance, calls Provide, selects x.P and x.Source, and turns the result into a list. The second test goes through the same steps with a longer array and does its projection inside the assertion.

The cost is in reading and in adding cases. Someone who wants to know how the two runs differ has to compare two long statements to find one word. Someone who adds a case has to copy the chain and may project it slightly differently. The projection is the definition of what these tests compare, so it belongs in one place, which I call Offered. It takes the host flag and the items and returns the list of pairs. The wrapping of an element is a separate small step, Wrap, because the second test mixes a wrapped element with items that are deliberately not wrapped ones.

I make the items of Offered a params array. A call with one element then reads as Offered(false, Wrap(instance)), and the second test can pass null, an empty ElementAndDocInstance and Wrap(plain) side by side. With three arguments the compiler uses the expanded form, so the first null becomes an element of the array. That is the same array the test builds by hand today: a null, a wrapper with no E, and a wrapper around plain.

The same feature has a trap, and it decides what I leave alone. Offered(true, null) with a single bare null would pass a null array rather than an array holding one null. That happens to be what the last assertion wants, but a reader could easily take it the other way. So Assert.Empty(NewProvider(true).Provide(null)) stays exactly as it is: the call says plainly that the list itself is null. It also means NewProvider remains a helper in its own right and is not folded into Offered.

The parameters carry a similar repetition. Other, Fire Rating, Mark and both Comments parameters each spell out StorageType.String, and Spacer and Hidden each spell out StorageType.None. For the string ones the storage type is noise, so a helper called Text next to Builtin covers them. For the other two the storage type is the whole point, and today a comment above the symbol has to explain it for both at once. A helper named Valueless says it at the place of use, and its summary can hold the explanation. Width is the only parameter of type Double, so it keeps its direct constructor; a helper for one use would simplify nothing.

The expected list is the third place. It is written as seven tuples, and every tuple names its source, so ParameterSource.Instance and ParameterSource.Type each stand there three times. The order within a source is what matters to the reader, and it is buried between the enum names. I want to state the source once and then list the parameters. FromSource does that: it pairs each given parameter with the one source and keeps the order given.

Take the instance part as an example. Today it is written as (category, Instance), (comments, Instance), (category, Instance). FromSource(ParameterSource.Instance, category, comments, category) yields those same three pairs in that same order, with the repeated category kept, because Select neither sorts nor removes duplicates. Adding the type part with typeName, width, typeName and the family part with familyName through Concat gives seven pairs, as now. The built-in parameter that appears twice is therefore still demanded twice. I use Concat and not Union for this reason, since Union would drop the repeats and change what the test requires.

For the run with host parameters, the list grows by two pairs today: mark as HostInstance, and hostType.GetOrderedParameters()[0] as HostType. The second one is awkward. It is the only expectation read back from a stub element, and a reader has to look up which parameter sits at index zero. Giving the Fire Rating parameter a local name, fireRating, lets the expectation refer to the very object that was attached. Mark already works that way, so I expect the same object to come back here too. The check gets no weaker, because it no longer depends on what the accessor returns. The final list then has nine pairs, in the same order as before.

I considered going further and turning the tests into a theory with the host flag as data. The parameters are objects created inside the test, and the expectation with the host extends the one without it, so the data would have to be rebuilt per row or selected by the flag. That would put a condition inside the test. Two plain calls and one growing list are easier to follow.

A helper on the expected side must not hide a mistake on the actual side. FromSource only builds expectations and never touches the provider, while Offered only reads P and Source from what Provide returns. Neither uses the other, so a wrong order, a missing pair or a wrong source still makes the two lists differ. For the plain element, the expectation is still exactly one pair, comments with Instance, and any pair from a skipped item or from a type would still fail it.

Types need a little care. Offered and FromSource both declare the pair as an unnamed tuple of Parameter and ParameterSource, while the projection produces tuples with element names taken from P and Source. C# treats these as the same type, and the present comparison already relies on that. Offered returns a list, so the second test now runs the provider before the assertion instead of while the assertion reads the sequence. The values compared are the same, and the helper calls Provide afresh every time, so nothing is shared between the two runs of the first test.

The comments have to follow. The opening comment describes how a test wraps an element and runs a provider, so it should name the helpers that now do this and say where the expected pairs come from. The note about Spacer and Hidden shrinks to the fact that neither is expected, since the reason moves to the summary of Valueless. The remark about the host's Mark and Fire Rating stays true as written. No using directive is needed beyond the present ones, because List, IEnumerable and the LINQ methods come from namespaces that are probably all imported for the present code.

@@ -1,9 +1,10 @@
 /*
  * Checks the order and sources of the ParamInfos that ElementsParametersInfoProviderLazy gives,
  * built from instance, type and family parameter providers and a flag for host parameters. Each
- * test places stub elements and their parameters in a Document through Add, wraps an element in
- * ElementAndDocInstance and runs a fresh provider. It then compares the result as (parameter,
- * source) pairs, which ParamInfoBySource makes possible by copying only those two fields.
+ * test places stub elements and their parameters in a Document through Add, wraps an element with
+ * Wrap and runs a fresh provider through Offered. It then compares the resulting (parameter,
+ * source) pairs with those built by FromSource, which ParamInfoBySource makes possible by copying
+ * only those two fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,18 @@
                 new ElementTypeParametersProvider(), new FamilyParametersProvider(), addHostParameters);
 
         /// <summary>
+        /// The element as an item that the provider accepts.
+        /// </summary>
+        private static IBimElement Wrap(Element element) => new ElementAndDocInstance { E = element };
+
+        /// <summary>
+        /// Runs a fresh provider over the items and gives the (parameter, source) pairs it
+        /// offers, in its order.
+        /// </summary>
+        private static List<(Parameter, ParameterSource)> Offered(bool addHostParameters, params IBimElement[] items) =>
+            NewProvider(addHostParameters).Provide(items).Select(x => (x.P, x.Source)).ToList();
+
+        /// <summary>
         /// Adds the element to the document, then attaches the parameters in the order given; the
         /// expected lists below depend on that order.
         /// </summary>
@@ -55,43 +68,55 @@
         /// </summary>
         private static Parameter Builtin(int id) => new Parameter((BuiltInParameter)id, StorageType.String);
 
+        /// <summary>
+        /// A string parameter identified by its name.
+        /// </summary>
+        private static Parameter Text(string name) => new Parameter(name, StorageType.String);
+
+        /// <summary>
+        /// A parameter with StorageType.None: it holds no value, so it must not be offered.
+        /// </summary>
+        private static Parameter Valueless(string name) => new Parameter(name, StorageType.None);
+
+        /// <summary>
+        /// Expected pairs: each parameter with the one source, in the order given.
+        /// </summary>
+        private static IEnumerable<(Parameter, ParameterSource)> FromSource(ParameterSource source, params Parameter[] parameters) =>
+            parameters.Select(p => (p, source));
+
         [Fact]
         public void Provide_FamilyInstance_GivesEachSourceInOrder_BuiltInsFirst_NoValueLessOnes()
         {
             var doc = new Document();
             var familyName = Builtin(-1001550);
-            var family = Add(doc, new Family(), new Parameter("Other", StorageType.String), familyName);
+            var family = Add(doc, new Family(), Text("Other"), familyName);
             var width = new Parameter("Width", StorageType.Double);
             var typeName = Builtin(-1002002);
-            // Spacer, like Hidden on the instance, has StorageType.None and holds no value, so
-            // neither appears in the expected lists.
-            var symbol = Add(doc, new FamilySymbol(family), width, new Parameter("Spacer", StorageType.None), typeName);
-            var hostType = Add(doc, new ElementType(), new Parameter("Fire Rating", StorageType.String));
-            var mark = new Parameter("Mark", StorageType.String);
+            // Neither Spacer nor Hidden, on the instance, appears in the expected lists.
+            var symbol = Add(doc, new FamilySymbol(family), width, Valueless("Spacer"), typeName);
+            var fireRating = Text("Fire Rating");
+            var hostType = Add(doc, new ElementType(), fireRating);
+            var mark = Text("Mark");
             var host = Add(doc, new Element { TypeId = hostType.Id }, mark);
-            var comments = new Parameter("Comments", StorageType.String);
+            var comments = Text("Comments");
             var category = Builtin(-1140362);
-            var instance = Add(doc, new FamilyInstance(symbol) { Host = host }, comments, new Parameter("Hidden", StorageType.None), category);
+            var instance = Add(doc, new FamilyInstance(symbol) { Host = host }, comments, Valueless("Hidden"), category);
 
-            var withoutHost = NewProvider(false).Provide(new IBimElement[] { new ElementAndDocInstance { E = instance } })
-                .Select(x => (x.P, x.Source)).ToList();
-            var withHost = NewProvider(true).Provide(new IBimElement[] { new ElementAndDocInstance { E = instance } })
-                .Select(x => (x.P, x.Source)).ToList();
+            var withoutHost = Offered(false, Wrap(instance));
+            var withHost = Offered(true, Wrap(instance));
 
             // Each level lists its built-in parameter first and then all its parameters in order,
             // so the built-in appears twice, as category does for the instance; of the family,
             // only its built-in familyName appears, not Other.
-            var expected = new List<(Parameter, ParameterSource)>
-            {
-                (category, ParameterSource.Instance), (comments, ParameterSource.Instance), (category, ParameterSource.Instance),
-                (typeName, ParameterSource.Type), (width, ParameterSource.Type), (typeName, ParameterSource.Type),
-                (familyName, ParameterSource.Family),
-            };
+            var expected = FromSource(ParameterSource.Instance, category, comments, category)
+                .Concat(FromSource(ParameterSource.Type, typeName, width, typeName))
+                .Concat(FromSource(ParameterSource.Family, familyName))
+                .ToList();
             Assert.Equal(expected, withoutHost);
             // The host adds its Mark as HostInstance and then its type's one parameter, Fire
             // Rating, as HostType.
-            expected.Add((mark, ParameterSource.HostInstance));
-            expected.Add((hostType.GetOrderedParameters()[0], ParameterSource.HostType));
+            expected.AddRange(FromSource(ParameterSource.HostInstance, mark));
+            expected.AddRange(FromSource(ParameterSource.HostType, fireRating));
             Assert.Equal(expected, withHost);
         }
 
@@ -99,15 +124,15 @@
         public void Provide_SkipsNullsAndEmptyItems_AndReadsNoTypeOrFamilyOfAPlainElement()
         {
             var doc = new Document();
-            var comments = new Parameter("Comments", StorageType.String);
+            var comments = Text("Comments");
             var plain = Add(doc, new Element(), comments);
 
             // The null item and the ElementAndDocInstance with no E are skipped, and the plain
             // Element, with no type set, gives only its instance parameter even with host
             // parameters on.
-            var infos = NewProvider(true).Provide(new IBimElement[] { null, new ElementAndDocInstance(), new ElementAndDocInstance { E = plain } });
+            var offered = Offered(true, null, new ElementAndDocInstance(), Wrap(plain));
 
-            Assert.Equal(new[] { (comments, ParameterSource.Instance) }, infos.Select(x => (x.P, x.Source)));
+            Assert.Equal(FromSource(ParameterSource.Instance, comments), offered);
             // A null list gives an empty result rather than an exception.
             Assert.Empty(NewProvider(true).Provide(null));
         }
